A question record with a damaged numeric header does not fail the way other format errors do. Every truncated or out-of-range field raises the usual "incorrect uspf file" EncoderException. But if the 3-byte text length or the answer count holds something that is not a number, a raw .NET parsing exception escapes instead. A negative text length escapes as an overflow from the array allocation. Malformed numeric headers should be reported through the same EncoderException, naming the file. Every header that parses today should still be read exactly as before.

Today the constructor reads two 3-byte header fields before the question text. The first is the text length. The second is the answer count, stored as ten times its value. Each is decoded with Root.ApplicationSettings.UssfSettings.EncodingTry and handed straight to int.Parse. The surrounding checks are careful. A short read on either field throws EncoderException with the file name. So does a count not divisible by ten, a count outside AnswerMin..AnswerMax, a short read on the text, or a wrong number of true answers when AnswerOneStrong is on. The parse step itself has no such guard.

int.Parse throws FormatException when the three bytes are not a number, for example "4a0" or three zero bytes from a half-written file. That exception is not an EncoderException, so anything above that handles format errors of uspf files misses it. The loop in UspfItem builds each QuestionItem with fileInfo.Name. Whatever catches EncoderException there probably reports the bad file cleanly. A FormatException would instead surface as an unrelated crash with no file name.

The text length has a second hole. int.Parse accepts a leading minus sign, so "-01" parses to -1. The code then evaluates new byte [unitLength] with a negative size, which throws OverflowException, again not an EncoderException. The answer count does not have this problem in practice. "-10" passes the divisibility test, becomes -1, and the AnswerMin/AnswerMax check then rejects it, presumably because AnswerMin is at least zero. The text length has no range check at all, so it needs one at the point where it is read.

I want both fields to go through one routine. It reads the fixed number of bytes, decodes them, and turns any decoding outcome that is not a non-negative integer into the same EncoderException the rest of the constructor uses. Once that routine exists, the byte-reading part it needs is the same logic the question text uses: allocate, read, compare the count read with the count asked for, and throw on a short read. That logic is currently written out three times, with three pairs of locals. Pulling it into a second small routine removes the repetition. It also makes the number reader trivial to build on top of it.

Both routines will be private static methods on the struct. Static matters because the constructor calls them before question and answers are assigned. A struct constructor may not touch instance members until all fields are set, but it may call static methods freely. They take the MemoryStream, a byte count or width, and UspfFileName, so they can throw the same message with the same argument as the existing checks. Apart from int.TryParse, they call only what the file already calls: MemoryStream.Read, EncodingTry.GetString and the EncoderException constructor in its current form.

For the number itself I am choosing int.TryParse, not a hand-written digit loop. That is the key compatibility decision. int.TryParse without a style argument accepts exactly the strings int.Parse accepts, under the same culture. That includes surrounding whitespace and a leading plus sign. I do not know whether existing uspf files pad these fields with spaces instead of zeros. A strict digits-only check could start rejecting saved files that load today, and the stored format is not mine to tighten. With TryParse, every header that parses now parses to the same value. Only the inputs that currently blow up change behaviour, and each of those now raises EncoderException.

On top of TryParse I reject negative results. For the text length that closes the byte [-1] case. For the answer count it changes nothing observable, since a negative count divisible by ten already fails the range check with the same exception. Rejecting it a step earlier gives the same outcome.

Concretely, take a length field "012" and a count field "040". Before and after, unitLength is 12 and answerCount is 40, which passes the modulo check and becomes 4. Then 12 text bytes and four AnswerItem records are read. Now take a length field "0x3". Today int.Parse throws FormatException out of the constructor. With the new lines, TryParse returns false and the constructor throws EncoderException with the usual message and the file name. A length field "-01" today gets through parsing as -1 and then throws OverflowException at the allocation. With the new lines it throws EncoderException before any allocation. A length field " 12" still parses to 12 under both versions.

The order of reads and checks must stay exactly as it is, because the stream position after construction is part of the contract with UspfItem. The next QuestionItem starts wherever this one stops. So the sequence is still: three bytes for the length, three bytes for the count, the modulo and range checks, then unitLength bytes of text, then the answers. The error path also stays the same. A short read on any of the three fields still throws at the same point it does now, just from inside the helper.

The remaining locals shrink accordingly. lengthBytes, lengthBytesRead, answerCountNumber, answerCountBytes, answerCountBytesRead, answerCountString and textBytesRead all go. unitLength no longer doubles as the header width and then the text length; it simply holds the parsed text length. That makes the comment about it being reused false, so that comment goes too. The example comment about "040" and "045" remains accurate and stays. So does the comment explaining why the text is read after the count.

The file's header comment describes the field layout and the validity rules. It should gain one sentence saying that both numeric fields must decode to non-negative integers and that failures are reported as EncoderException. Otherwise someone reading only the header would still not know what a non-numeric field does.

Two edge cases deserve a thought. A length of "000" gives a zero-byte text. ReadBytes then asks for zero bytes, Read returns zero, the comparison succeeds and the question is an empty string, just as today. If EncodingTry were a multi-byte encoding, three bytes could decode to fewer characters, or to replacement characters. TryParse then either parses what is there, as int.Parse would, or fails and now raises EncoderException. Three bytes cannot produce a number large enough to overflow int in any encoding the settings plausibly use. Either way TryParse reports overflow as false, so that would also end in EncoderException.

A test should pin down several things. A well-formed record with "012", "040" and twelve text bytes still yields a 12-character question, four answers, and a stream position just past the last answer. A length field "0x3", a count field "4a0" and a length field "-01" each produce EncoderException, not FormatException or OverflowException. A space-padded field such as " 40" for the count is still accepted as 4 answers. The existing short-read, modulo, range and AnswerOneStrong failures should keep their current behaviour.

@@ -3,7 +3,9 @@
  * in order: a 3-byte text length, a 3-byte answer count stored as ten times its value, the
  * question text, then that many AnswerItem records. After construction, the stream sits just past
  * the last answer. The count must be divisible by ten and fall within AnswerMin to AnswerMax
- * inclusive. When AnswerOneStrong is set, exactly one answer must be marked true.
+ * inclusive. When AnswerOneStrong is set, exactly one answer must be marked true. Both numeric
+ * header fields must decode to non-negative integers; a field that does not, like any truncated
+ * field, is reported as an EncoderException naming the file.
  */
 using System.IO;
 
@@ -34,48 +36,19 @@
 			#region Объявляем локальные переменные
 			int unitLength;
 
-			byte[] lengthBytes;
-			int lengthBytesRead;
-
-			int answerCountNumber;
-			byte[] answerCountBytes;
-			int answerCountBytesRead;
-			string answerCountString;
 			int answerCount;
 
 			byte[] textBytes;
-			int textBytesRead;
 
 			int trueCount;
 			#endregion
 
 			#region Размер вопроса: размер данных 3 байта
-			unitLength = 3;
-
-			lengthBytes = new byte [unitLength];
-			lengthBytesRead = memoryStream.Read (lengthBytes, 0, lengthBytes.Length);
-
-			if (lengthBytesRead != lengthBytes.Length)
-			{
-				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
-			}
-
-			// unitLength is reused here to hold the text length read from the header.
-			unitLength = int.Parse (Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (lengthBytes));
+			unitLength = ReadNumber (memoryStream, 3, UspfFileName);
 			#endregion
 
 			#region Число вариантов ответов: размер данных 3 байта
-			answerCountNumber = 3;
-			answerCountBytes = new byte [answerCountNumber];
-			answerCountBytesRead = memoryStream.Read (answerCountBytes, 0, answerCountBytes.Length);
-
-			if (answerCountBytesRead != answerCountBytes.Length)
-			{
-				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
-			}
-
-			answerCountString = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (answerCountBytes);
-			answerCount = int.Parse (answerCountString);
+			answerCount = ReadNumber (memoryStream, 3, UspfFileName);
 			
 			// Example: "040" parses to 40, passes this check and becomes 4 answers; "045" is
 			// rejected.
@@ -95,13 +68,7 @@
 			#region Текст вопроса
 			// The text length was read first, but the text bytes follow the count field in the
 			// stream, so they are read only here.
-			textBytes = new byte [unitLength];
-			textBytesRead = memoryStream.Read (textBytes, 0, textBytes.Length);
-
-			if (textBytesRead != textBytes.Length)
-			{
-				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
-			}
+			textBytes = ReadBytes (memoryStream, unitLength, UspfFileName);
 			
 			question = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (textBytes);
 			answers = new AnswerItem [answerCount];
@@ -125,5 +92,40 @@
 			}
 			#endregion
 		}
+
+		// Reads exactly count bytes from the stream; a short read means the record is truncated.
+		private static byte[] ReadBytes (MemoryStream memoryStream, int count, string UspfFileName)
+		{
+			byte[] bytes;
+			int bytesRead;
+
+			bytes = new byte [count];
+			bytesRead = memoryStream.Read (bytes, 0, bytes.Length);
+
+			if (bytesRead != bytes.Length)
+			{
+				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
+			}
+
+			return bytes;
+		}
+
+		// Reads a fixed-width decimal field. Anything int.Parse accepted before is still accepted,
+		// but text that is not a number, or a negative value, is reported as a format error of the
+		// file instead of escaping as a parsing or allocation exception.
+		private static int ReadNumber (MemoryStream memoryStream, int width, string UspfFileName)
+		{
+			string numberString;
+			int number;
+
+			numberString = Root.ApplicationSettings.UssfSettings.EncodingTry.GetString (ReadBytes (memoryStream, width, UspfFileName));
+
+			if (!int.TryParse (numberString, out number) || number < 0)
+			{
+				throw new EncoderException ("Некорректный формат uspf-файла: \"{0}\".", UspfFileName);
+			}
+
+			return number;
+		}
 	}
 }
